When a foreign field's value has no matching row in its reference table, the generated insert or update quietly writes NULL. A good reference already in the central row is then overwritten, and nobody learns of it. Callers should be able to ask a generator to refuse such a write instead: the command should fail on the server before its row is written, with an error number that code can recognise and a message naming the field and the reference it missed. A foreign field whose own value is null should still write NULL. Unless a caller asks for this, the generated commands must stay exactly as they are.

A foreign field does not carry the value that ends up in its column. It carries a text to look up, and Value turns it into a subquery that takes ReferenceReturn from the ReferenceTable row whose ReferenceColumn equals the parameter. The comment there already admits the consequence: with no matching row the subquery yields NULL, and that NULL goes straight into the INSERT or the SET list.

This is mild on an insert and worse on an update. An inserted row at least starts life with a hole in it. An updated row may have held a correct reference until a job arrived whose reference row had not reached the database yet, and the SET list then replaces the correct value with NULL. If the column is nullable, nothing in the statement complains and the command counts as a success.

Take a table Sale with a foreign field StoreId, looked up in Store by Number and returning Id, with the value "17" sent as @p2. Today the insert for that field alone reads INSERT INTO [Sale] ([StoreId]) VALUES ((SELECT TOP (1) [Id] FROM [Store] WHERE [Number] = @p2)). If Store has no row numbered 17, the sale is stored with a null StoreId. The text is the same whether the row is there or not, so the caller cannot tell the two cases apart.

I cannot simply make this an error for everyone. The class is constructed without arguments in several programs, among them the worksheet processors and the consistency checker, and some of them probably rely on a late reference being tolerated. So it becomes a property, RequireReferences, which is false unless set. With it false no check is ever collected, and the statement comes back as the same string as before.

The check has to run on the server, as part of the command. The generator only builds text and parameters, and at that moment the referenced row may legitimately not exist: an earlier command from the same business object may be the one that writes it. A check made while generating would reject such pairs. Put in front of the write it guards, it sees the database as it stands when that write is about to run, earlier commands included.

I also consider leaving the NULL out of the update, so that the old reference survives. That hides the problem differently: the row would then mix new values with a reference the job did not ask for. Relying on NOT NULL constraints is no answer either, since those belong to the schema, would also refuse an intended NULL, and report the column without saying which reference table lacked a row.

The natural place to collect checks is Value, because it is where a foreign field meets its parameter name. I split out the part of the lookup from FROM onwards and use it twice, once in the existing subquery and once in an IF NOT EXISTS. Both therefore ask about the same table, column and parameter, and no further parameter is needed. That matters because names come from how many parameters the command already holds, so an extra one would shift those that follow.

Insert and Update each keep their own list of checks. One list for the whole command would be wrong: a foreign field can be ignored for inserts but not for updates, and a job that updates an existing row should not fail over a reference only the insert would use. As the class summary says, some operations update where the row exists and insert where it does not, so the checks must sit inside whichever half runs.

That is also why a guarded statement is wrapped in BEGIN and END. Its text is probably placed after an IF EXISTS or an ELSE, where only a single statement belongs to the branch. Without the wrapper the IF would govern the first check and the write would follow unconditionally. With no checks there is no wrapper, which keeps the default text intact. Collection has to finish before the wrapper is built, so the values are joined into a string first and only then handed on with the list.

With the property set, the same sale becomes BEGIN IF NOT EXISTS (SELECT 1 FROM [Store] WHERE [Number] = @p2) BEGIN; THROW 51000, N'No row in [Store] has the [Number] given for [Sale].[StoreId].', 1; END; followed by the unchanged INSERT, a semicolon and END. If store 17 exists, the insert runs exactly as before. If it does not, THROW ends the batch before the insert and the caller gets a SqlException whose Number is 51000. I choose THROW over RAISERROR because the latter at severity 16 would carry on to the write. The semicolon after the inner BEGIN is there because THROW wants the preceding statement terminated.

A null value needs separate treatment. A job that sends null for StoreId is asking for no store, and the comparison with a null parameter matches nothing, so a plain check would reject every such job. The value is known while the text is built, so I skip the check there and the column gets NULL as it does today. An empty text is a value like any other and is checked. A reference row that exists but holds NULL in ReferenceReturn passes too, since the row is present and the NULL is what it says.

The message is built from names and lands inside a string literal, so apostrophes are doubled, and percent signs as well, because THROW treats them as special. It names the target table and column along with the reference table and column, but leaves the value out, as it may be data that does not belong in an error log. The number is a public constant so that a caller can compare against it and, say, set the job aside for later; THROW accepts numbers from 50000 up.

Two limits are worth accepting knowingly. A plain update whose target row does not exist changes nothing today, but with the option set it still fails if a reference is missing, because the checks run before the UPDATE looks for its row. And the check takes no lasting lock, so a reference row deleted between check and write could still yield NULL; closing that gap belongs to the caller's transaction. MELDEZOClientSqlGenerator derives from this class and so gains the property too; whether it builds its texts through these methods still has to be checked.

Tests should first pin the default: with RequireReferences unset, a job with a foreign field gives the same text and the same parameters as now. With it set, they should find the check ahead of the INSERT and the UPDATE, using the same parameter name as the subquery, and none for a null value or for a job with plain fields only. A foreign field ignored for inserts should be checked only in the update half. Against a real database, a missing store must raise 51000 and leave the sale's old StoreId in place, and a sale whose store is written by an earlier command must go through.

@@ -4,7 +4,9 @@
  * its WHERE, INSERT and UPDATE texts alike, numbered @p0, @p1 and so on by how many it holds
  * already. The job's operation and sync keys then choose which of those texts become the command.
  * Field text is converted to its SQL type with the invariant culture, so a value that does not
- * parse throws.
+ * parse throws. With RequireReferences set, each INSERT and UPDATE text first checks that the rows
+ * its foreign fields refer to exist. The checks run on the server, because an earlier command may
+ * be the one that writes such a row.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,24 @@
     /// row central may not hold yet, or 003's matching order for central), InsertOrUpdate and
     /// Replace update it where it exists and insert it where not. A foreign field writes the
     /// ReferenceReturn of the ReferenceTable row whose ReferenceColumn holds its value. Values are
-    /// parameters of the fields' types.
+    /// parameters of the fields' types. Where no such ReferenceTable row exists the foreign field
+    /// writes NULL, or fails the command when <see cref="RequireReferences"/> is set.
     /// </summary>
     public class MELDEZOServerSqlGenerator : ISqlGenerator, IDisposable
     {
+        /// <summary>
+        /// The SqlException number of a command that fails because a reference row is missing.
+        /// </summary>
+        public const int MissingReferenceError = 51000;
+
+        /// <summary>
+        /// Whether a command fails with <see cref="MissingReferenceError"/>, before it writes its
+        /// row, when a foreign field has a value but no ReferenceTable row holds it. False by
+        /// default: the field is then written as NULL. A foreign field whose own value is null
+        /// writes NULL either way.
+        /// </summary>
+        public bool RequireReferences { get; set; }
+
         public List<SqlCommand> GenerateCommand(BusinessObject businessObject)
         {
             var commands = new List<SqlCommand>();
@@ -41,7 +57,7 @@
             return commands;
         }
 
-        private static void AddCommands(Job job, List<SqlCommand> commands)
+        private void AddCommands(Job job, List<SqlCommand> commands)
         {
             var command = new SqlCommand();
             var keys = job.Fields.Where(o => o.IsSyncKey).ToList();
@@ -73,26 +89,67 @@
                 AddCommands(linked, commands);
         }
 
-        private static string Insert(SqlCommand command, string table, IEnumerable<Field> fields)
+        private string Insert(SqlCommand command, string table, IEnumerable<Field> fields)
         {
             var list = fields.ToList();
-            return $"INSERT INTO [{table}] ({string.Join(", ", list.Select(o => $"[{Quote(o.Name)}]"))}) VALUES ({string.Join(", ", list.Select(o => Value(command, o)))})";
-        }
-
-        private static string Update(SqlCommand command, string table, IEnumerable<Field> fields, string where)
+            var checks = new List<string>();
+            // Joined first, since this is what fills the checks.
+            var values = string.Join(", ", list.Select(o => Value(command, table, o, checks)));
+            return WithChecks(checks, $"INSERT INTO [{table}] ({string.Join(", ", list.Select(o => $"[{Quote(o.Name)}]"))}) VALUES ({values})");
+        }
+
+        private string Update(SqlCommand command, string table, IEnumerable<Field> fields, string where)
         {
             var list = fields.ToList();
-            return list.Count == 0 ? null : $"UPDATE [{table}] SET {string.Join(", ", list.Select(o => $"[{Quote(o.Name)}] = {Value(command, o)}"))} WHERE {where}";
-        }
-
-        private static string Value(SqlCommand command, Field field)
+            if (list.Count == 0)
+                return null;
+            var checks = new List<string>();
+            // Joined first, since this is what fills the checks.
+            var assignments = string.Join(", ", list.Select(o => $"[{Quote(o.Name)}] = {Value(command, table, o, checks)}"));
+            return WithChecks(checks, $"UPDATE [{table}] SET {assignments} WHERE {where}");
+        }
+
+        /// <summary>
+        /// The SQL expression of a field's value. Adds to checks the statement that fails when the
+        /// field's reference row is required but missing.
+        /// </summary>
+        private string Value(SqlCommand command, string table, Field field, List<string> checks)
         {
             var name = Parameter(command, field);
+            if (!(field is ForeignField foreign))
+                return name;
+            var source = $"FROM [{Quote(foreign.ReferenceTable)}] WHERE [{Quote(foreign.ReferenceColumn)}] = {name}";
+            // A null value asks for NULL and refers to no row, so there is nothing to require.
+            if (RequireReferences && foreign.Value != null)
+                checks.Add(ReferenceCheck(table, foreign, source));
             // The subquery yields NULL when no ReferenceTable row matches, and TOP (1) keeps
             // several matches from failing the statement.
-            return field is ForeignField foreign
-                ? $"(SELECT TOP (1) [{Quote(foreign.ReferenceReturn)}] FROM [{Quote(foreign.ReferenceTable)}] WHERE [{Quote(foreign.ReferenceColumn)}] = {name})"
-                : name;
+            return $"(SELECT TOP (1) [{Quote(foreign.ReferenceReturn)}] {source})";
+        }
+
+        private static string ReferenceCheck(string table, ForeignField foreign, string source)
+        {
+            var message = $"No row in [{Quote(foreign.ReferenceTable)}] has the [{Quote(foreign.ReferenceColumn)}] given for [{table}].[{Quote(foreign.Name)}].";
+            // THROW ends the batch, so the write after it does not run. It needs the statement
+            // before it terminated, hence the semicolon after BEGIN.
+            return $"IF NOT EXISTS (SELECT 1 {source}) BEGIN; THROW {MissingReferenceError}, {Literal(message)}, 1; END;";
+        }
+
+        /// <summary>
+        /// The statement with its checks in front, as one block so that it can follow an IF or an
+        /// ELSE; the bare statement when there are no checks.
+        /// </summary>
+        private static string WithChecks(List<string> checks, string statement)
+        {
+            return checks.Count == 0 ? statement : $"BEGIN {string.Join(" ", checks)} {statement}; END";
+        }
+
+        /// <summary>
+        /// A message as a string literal for THROW, which reads a single '%' as special.
+        /// </summary>
+        private static string Literal(string message)
+        {
+            return "N'" + message.Replace("'", "''").Replace("%", "%%") + "'";
         }
 
         private static string Parameter(SqlCommand command, Field field)
